IOverviewTable puts column layout, input groups, cell access and selection into one flat contract. Code that only reads or updates a cell must still depend on adding outputs, loading registry settings and expanding groups, and any stand-in for it must supply all of that. Related members are also scattered: the two group lookups sit on either side of the cell methods. Let callers depend on just the columns, just the groups or just the cells. Every member must stay reachable through IOverviewTable with the same signature, and ordinary implementers must compile unchanged. Only explicit implementations and reflection over the interface may need adapting.

IOverviewTable is one interface that answers for several different things. It moves output columns around, adds and removes group rows, reads and writes single cells, reports selection, expands and collapses groups, and refreshes the grid. Nothing in the type system says which of these a given piece of code needs, so a parameter of type IOverviewTable always means all of it.

The order of the declarations shows how this came about. GetOutput sits among the column members, but GetFirstColumnID and ReadColumnsRegistrySettings, which are also about columns, come near the end. GetGroupRow stands before GetCell while GetGroupWithRow comes after UpdateCell, even though the comment on the first explains it by contrast with the second. Expand, Collapse and the event they lead to are at the very bottom, away from MoveGroupRow.

Take a helper that reads a cell and writes a new value. With a row Guid and a column Guid whose cell holds "12", it calls GetCell, gets "12", then calls UpdateCell with "15". Today its parameter has to be IOverviewTable, so the signature also lets it call Clear or RemoveGroupRow, and a test double for it has to provide those members too, although the helper touches two methods.

With the contract divided by subject, the same helper takes IOverviewTableCells. The two calls, their arguments and their return types are the same, and "12" and "15" travel the same way. The double shrinks to five members: OnSelectionChanged, GetCell, RemoveCell, UpdateCell and SelectCell. Code that holds an IOverviewTable passes it straight in, because that type converts implicitly to each interface it extends.

I settle on three parts because the members fall into three by what they address. IOverviewTableColumns takes whatever is keyed by an output column or its position, plus the leftmost column id and the saved column settings. IOverviewTableGroups takes what works on an IInputGroupRow or finds one. IOverviewTableCells takes what needs a row Guid and a column Guid together, plus the selection event, which fires when a cell is selected or deselected.

Clear and RefreshDataGridView belong to none of the three. Clear empties the rows of the whole table, and a refresh concerns the whole view, so I keep both directly on IOverviewTable. Putting Clear with the groups is tempting, since rows are what it clears, but then code that only wants to expand a group would also be handed the means to empty the table.

The alternative that keeps the shape is to reorder the members under comments. It would fix the scattering and nothing else: a cell helper would still depend on registry settings. Another is a second, narrow interface beside the present one with its members repeated. That leaves two declarations of the same method to keep in step, and a table would convert to the narrow type only if its class named that type as well. Inheritance avoids both problems.

I also rule out adding operations to the contract. A new member on an interface breaks every class that implements it until that class supplies the member, and a default body depends on a language version and runtime that a project built around a data grid view may well not target. Dividing the existing members asks no new method of anyone, and the construct has always been part of the language.

For a class that implements IOverviewTable with public methods nothing changes in the source. Its public GetCell satisfies the inherited declaration just as it satisfies the direct one, and the class gains the three narrower types without listing them. Callers holding an IOverviewTable still find each method and event, since member lookup on an interface includes its base interfaces.

That lookup is only safe if the parts do not compete for a name. If the same method name stood in two of them, a call through IOverviewTable could become ambiguous or pick up overloads from both. So I keep overloads together: both MoveOutput forms stay with the columns, both RemoveGroupRow forms stay with the groups, and no member is declared twice. GetGroupRow and GetGroupWithRow go side by side in the groups part, which also keeps the comment that compares them next to both.

Two uses do notice the difference. A class that writes an explicit implementation, such as one qualified as IOverviewTable.RemoveCell, has to qualify it with the interface that now declares it. The table control probably uses ordinary public methods, but that has to be checked before the work is merged. Reflection is the other: asking typeof(IOverviewTable) for its methods yields those it declares itself, so GetCell would no longer be among them, while Clear and RefreshDataGridView would. Assemblies that use the interface should be rebuilt together with it.

The comments travel with their members, and I keep their wording. The description of the leftmost column id, the note that the column settings come from the Windows registry and the note on when OnExpandedInputGroupRow fires are all as true in their new homes as before. Each new interface gets a short summary that states its subject, so that someone adding a member later can tell where it goes.

Since an interface has no behaviour of its own, most of the checking is done by the compiler. The first thing to confirm is that the existing table class and its callers build without being touched. After that, a small test can pin the design: a double that implements only IOverviewTableCells, holds "12" for one pair of Guids, and is handed to a method which updates it to "15" and reads it back. If someone later slips an unrelated member into the cell part, that double stops compiling.

A second test worth having assigns one IOverviewTable to variables of each of the three types, then subscribes to OnSelectionChanged through the cell view and to OnExpandedInputGroupRow through the group view. Events are the members most easily forgotten when a contract is divided, and the delegate type for the second is unchanged, so handlers with an InputGroupRow and a bool still fit. Moving existing callers over to the narrower types can then follow one at a time, because nothing forces them to change.

@@ -12,7 +12,22 @@
     /// management table view, showing the status of the production 
     /// processes and queues accross the company's production line.
     /// </summary>  
-    public interface IOverviewTable
+    public interface IOverviewTable : IOverviewTableColumns, IOverviewTableGroups, IOverviewTableCells
+    {
+
+        /// <summary>
+        /// Clears all rows from the output table
+        /// </summary>
+        void Clear();
+
+        void RefreshDataGridView();
+
+    }
+
+    /// <summary>
+    /// The output columns of an overview table: their order, lookup and saved settings.
+    /// </summary>
+    public interface IOverviewTableColumns
     {
 
         /// <summary>
@@ -41,6 +56,11 @@
         /// <param name="outputColumnGuid">Guid of the required output column</param>
         IOutputColumn GetOutput(System.Guid outputColumnGuid);
 
+        /// <summary>
+        /// Gives the id of the leftmost output column.
+        /// </summary>
+        System.Guid GetFirstColumnID();
+
 
         /// <summary>
         /// Move the indicated output to the new position and moves the output previously in that position too.
@@ -55,6 +75,19 @@
         /// <param name="currentOutputindex">the index of the column to be moved</param>
         /// <param name="newOutputIndex">New position to move the output too</param>
         bool MoveOutput(int currentOutputindex, int newOutputIndex);
+
+        /// <summary>
+        /// Loads saved column settings from the Windows registry.
+        /// </summary>
+        void ReadColumnsRegistrySettings();
+
+    }
+
+    /// <summary>
+    /// The input groups of an overview table: their order, lookup and expanded state.
+    /// </summary>
+    public interface IOverviewTableGroups
+    {
 
 
         /// <summary>
@@ -80,6 +113,13 @@
         /// </summary>
         /// <param name="inputGroupRowGuid">Guid of the group of inputs to remove</param>
         bool RemoveGroupRow(System.Guid inputGroupRowGuid);
+
+        /// <summary>
+        /// Looks up a group by its own Guid; GetGroupWithRow finds the group holding a sub row.
+        /// </summary>
+        IInputGroupRow GetGroupRow(System.Guid inputGroupRowGuid);
+
+        IInputGroupRow GetGroupWithRow(System.Guid iInputRowGuid);
         
 
         /// <summary>
@@ -90,19 +130,28 @@
         bool MoveGroupRow(IInputGroupRow inputGroup, int newInputIndex);
 
         /// <summary>
-        /// Clears all rows from the output table
+        /// Fires after Expand or Collapse changes a group's state.
         /// </summary>
-        void Clear();
+        event OnExpandedInputGroupRowDelegate OnExpandedInputGroupRow;
+
+        void Expand(IInputGroupRow inputGroupRow);
+
+        void Collapse(IInputGroupRow inputGroupRow);
+
+        void ResetInputGroupRowExtension(IInputGroupRow inputGroupRow);
+
+    }
+
+    /// <summary>
+    /// The cells of an overview table, found by row and output column, and their selection.
+    /// </summary>
+    public interface IOverviewTableCells
+    {
 
         /// <summary>
         /// Event that is fired when a cell is selected or deselected
         /// </summary>
         event EventHandler<SelectionChangedEventArgs> OnSelectionChanged;
-
-        /// <summary>
-        /// Looks up a group by its own Guid; GetGroupWithRow finds the group holding a sub row.
-        /// </summary>
-        IInputGroupRow GetGroupRow(System.Guid inputGroupRowGuid);
 
         /// <summary>
         /// Both Guids are needed since a cell sits at a row and output column.
@@ -113,32 +162,7 @@
 
         bool UpdateCell(System.Guid rowGuid, System.Guid columnGuid, string newValue);
 
-        IInputGroupRow GetGroupWithRow(System.Guid iInputRowGuid);
-
         void SelectCell(System.Guid rowGuid, System.Guid columnGuid);
-
-        /// <summary>
-        /// Gives the id of the leftmost output column.
-        /// </summary>
-        System.Guid GetFirstColumnID();
-
-        void ResetInputGroupRowExtension(IInputGroupRow inputGroupRow);
-
-        void RefreshDataGridView();
-
-        /// <summary>
-        /// Loads saved column settings from the Windows registry.
-        /// </summary>
-        void ReadColumnsRegistrySettings();
-
-        void Expand(IInputGroupRow inputGroupRow);
-
-        void Collapse(IInputGroupRow inputGroupRow);
-
-        /// <summary>
-        /// Fires after Expand or Collapse changes a group's state.
-        /// </summary>
-        event OnExpandedInputGroupRowDelegate OnExpandedInputGroupRow;
 
     }
 }
